The file-backed attempt store loses starts whenever its file cannot be written. A failed write is swallowed, so the count stays where it was however many times the operation is started, and anyone reading it is told that fewer attempts were made. A reset that cannot delete the file has the same trouble: the old count comes straight back.

Starts and resets should keep counting for as long as the process runs, even when the disk refuses them, and should reach the file once it accepts writes again. Disk trouble must still never break an update, and the stored format stays as it is.

RecordStart works out the next count by calling Read, then serialises a new Entry straight into File.WriteAllText. If the directory cannot be created or the file cannot be written, the catch block does nothing, on the stated ground that an unwritable disk must not break updates. That goal is right, but the start that was just recorded disappears. The next Read goes back to the file and reports whatever was there before.

Take a machine where no file exists and the state directory cannot be created. After RecordStart("a", t1) and RecordStart("a", t2), Read("a") gives (0, null) under the present lines. Each call reads 0 and fails at creating the directory, before an entry with 1 is built. With the new lines the first call keeps an entry with 1 in memory, the second reads that 1 and keeps an entry with 2, and Read("a") gives (2, t2).

The second example starts from a good file that holds "a" with 3 starts and then becomes read-only. Two further starts at t4 and t5 both compute 4 today and both fail, so Read still answers 3 with the old time. With the change they are counted as 4 and 5. If the file becomes writable again and a start arrives at t6, today's code writes 4, while the new code writes 6, because it counts on from the entry it kept.

Reset has the mirror problem. When File.Delete throws, the empty catch leaves the file in place and the next Read returns the count that was supposed to be gone. A remembered entry alone cannot express this, since after a reset there is no entry to remember. I therefore want two fields: _fileBehind, which says that the file no longer reflects what the store was told, and _pending, which holds the entry that should be there, with null standing for a reset. While _fileBehind is set, Read uses _pending and leaves the file alone.

The class is registered as a singleton for ISchemaAheadAttemptStore, so instance fields live as long as the process, which is the span the task asks for. They add no constructor argument, so the registration keeps working. After a restart the fields are empty and the file is all that remains, so a start that never reached the disk is still lost then, and a file that survived a reset is read again. Without a writable disk I see no way round that, and the header comment should say plainly how far the fallback reaches.

One alternative is to keep the latest entry in memory all the time and treat the file as a backup. That would make the ordinary case depend on memory too, and a file removed or replaced from outside would go unnoticed. Retrying the write inside RecordStart is another option, but it delays an update for a fault that probably will not clear within a few milliseconds. Falling back only after a failure leaves the healthy path reading the file on every call, as it does now.

A write may also fail halfway, for instance when the disk fills up after the file has been truncated. The present code then finds an unreadable file and answers (0, null), so even the older count is gone. Because the catch block now sets _pending to the complete new entry, whatever the file contains after the failure no longer matters. The next successful write replaces it whole and clears both fields, and a successful delete clears them as well.

The single-entry rule has to hold in memory too. If the file holds "a" with 3 and the write for a first start of "b" fails, Read("a") changes from 3 to (0, null), while Read("b") changes from (0, null) to 1. That is exactly what a successful write would have produced, so I count it as correct, but a caller could notice it. The key comparison stays in Read and applies to either source, and the file access moves to a small ReadFile helper that returns null for a missing or unreadable file. A failed read therefore still comes out as (0, null).

All access to the new fields happens under _gate. Read takes the lock itself, and RecordStart holds it from its call to Read until the outcome of the write is known, so two concurrent starts cannot both build on the same pending count. The JSON is still one Entry with the same three members and the same options, so files written earlier are read as before. One cost remains: while the store is behind, a change made to the file by another process is ignored until the next write or delete succeeds. I accept that, since the file is then known to be out of date.

Tests can provoke the write failure by putting a plain file where the state directory belongs. They should pin that two starts then read as 2 with the latest time, that a different key reads as (0, null), and that once the obstacle is removed a third start stores 3, which a fresh instance can read back. For Reset, a file that cannot be deleted should still read as (0, null) afterwards, and the next start should count as 1. How to block a delete differs between platforms; an open handle without delete sharing does it on Windows.

@@ -2,8 +2,10 @@
  * Keeps a durable count of how many times a keyed operation was started, with the time of the
  * latest start. The file store holds a single JSON entry, so recording a start under a new key
  * replaces the old entry and the count restarts at 1. Read returns (0, null) when the file is
- * missing or unreadable, or when it holds another key. The in-memory store applies the same key
- * rules using fields.
+ * missing or unreadable, or when it holds another key. If the file cannot be written or deleted,
+ * the file store carries on from memory until a later write or delete succeeds; what never reached
+ * the disk is lost when the process ends. The in-memory store applies the same key rules using
+ * fields.
  */
 using System.Text.Json;
 using Drabeno.LocalCore.Infrastructure;
@@ -16,6 +18,11 @@
     private readonly string _path;
     private readonly object _gate = new();
 
+    // Set while the file is out of date because the last write or delete failed. _pending is then
+    // the entry the file should hold (null after a reset), and the file itself is not read.
+    private bool _fileBehind;
+    private Entry? _pending;
+
     public FileSchemaAheadAttemptStore(IAppDataPaths paths) =>
         _path = Path.Combine(paths.UpdatesDirectory, "state", "schema-ahead-recovery.json");
 
@@ -23,18 +30,10 @@
     {
         lock (_gate)
         {
-            try
-            {
-                if (!File.Exists(_path)) return (0, null);
-                var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(_path), Json);
-                // Example: the file holds key "a" with 3 starts; Read("b") gives (0, null), and a
-                // later RecordStart("b") writes 1.
-                return entry is not null && entry.Key == key ? (entry.Starts, entry.LastUtc) : (0, null);
-            }
-            catch
-            {
-                return (0, null);
-            }
+            var entry = _fileBehind ? _pending : ReadFile();
+            // Example: the entry holds key "a" with 3 starts; Read("b") gives (0, null), and a
+            // later RecordStart("b") records 1.
+            return entry is not null && entry.Key == key ? (entry.Starts, entry.LastUtc) : (0, null);
         }
     }
 
@@ -45,14 +44,19 @@
             // Read takes the same lock again, which the reentrant monitor allows; keeping the read
             // and the write under one lock stops concurrent starts from losing an increment.
             var (starts, _) = Read(key);
+            var entry = new Entry(key, starts + 1, now);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(new Entry(key, starts + 1, now), Json));
+                File.WriteAllText(_path, JsonSerializer.Serialize(entry, Json));
+                _fileBehind = false;
+                _pending = null;
             }
             catch
             {
-                // durable counter only; an unwritable disk must not break updates
+                // an unwritable disk must not break updates; keep counting in memory instead
+                _fileBehind = true;
+                _pending = entry;
             }
         }
     }
@@ -61,8 +65,30 @@
     {
         lock (_gate)
         {
-            try { if (File.Exists(_path)) File.Delete(_path); }
-            catch { }
+            _pending = null;
+            try
+            {
+                if (File.Exists(_path)) File.Delete(_path);
+                _fileBehind = false;
+            }
+            catch
+            {
+                // the old entry is still on disk; stop reading it so the reset holds
+                _fileBehind = true;
+            }
+        }
+    }
+
+    private Entry? ReadFile()
+    {
+        try
+        {
+            if (!File.Exists(_path)) return null;
+            return JsonSerializer.Deserialize<Entry>(File.ReadAllText(_path), Json);
+        }
+        catch
+        {
+            return null;
         }
     }
 
